The star reward popup misbehaves the more it is used. Every time it opens it adds another finish handler to each tween, so the handlers pile up and also run after the hide animation. The check meant to skip rebuilding the same star tier never succeeds. Reward cells are placed in a scrambled alternating order, and each cell is measured before its new reward is filled in. The popup should keep one finish handler per tween and only re-measure after it opens. Reopening the same tier should just replay the animation. Rewards should appear left to right in list order, spaced by their current content.

Right now both entry points, the star-tier Init and InitGetReward, loop over the tweeners collected in Awake. For each tweener they call PlayForward and then `tw.onFinished.Add(new EventDelegate(ResizeBound))`. onFinished is a list, so every opening adds one more delegate to every tweener. After the third opening each tweener fires ResizeBound three times when it finishes. Hide only calls PlayReverse and never removes anything. The same delegates therefore also fire when the reverse animation ends, which is a point where measuring the popup is pointless. Each call is harmless alone, but the list grows for as long as the popup exists.

The fix I want is to register one handler per tweener, once, in Awake. That handler decides whether a resize is useful. To tell a finished show from a finished hide, I keep a private `isShowing` flag. A new `Show` method sets it to true and plays every tweener forward. Hide sets it to false before playing them in reverse. The handler, `OnTweenFinished`, calls ResizeBound only while the flag is true. I considered asking each tweener for its play direction instead. But the flag lives in this class, describes the popup rather than one tween, and is set exactly where the plays start, so I prefer it.

The star-tier Init compares `this.gateChapterStarRewardPro` with its argument and returns early when they match. Nothing ever assigns that field, so it stays null. The early return only happens when a caller passes null. A real tier is rebuilt on every click, and the cell pool is reset for data that has not changed. The intent is clearly to skip the rebuild when the same tier is shown again, so I assign the field once the rewards are built.

Assigning the field brings in a staleness risk. InitGetReward fills the same labels and cells with the battle-over list. If the cache survived that, reopening the earlier tier would return early and leave the battle rewards on screen. I clear the cached tier at the top of the list overload of Init. Every path that replaces the content goes through it: the star tier, InitGetReward, and any outside caller of the public list Init. The star-tier Init assigns the field only after calling that overload, so the clear never undoes its own assignment.

When the same tier is reopened, the TweenPosition still gets new from and to values from the sender, and Show still plays the tweens. Only the content rebuild and the immediate resize are skipped. The background already has the right width from the last build. A null argument behaves as before: it matches the null field on first use and returns. After a real tier has been cached, a null argument falls through to a null dereference that today's code never reaches, since today the early return always catches it. I leave that alone.

The width fit is written out three times: in the star-tier Init, in ResizeBound, and in InitGetReward. I fold it into ResizeBound. Both entry points then call it right after building, just as the inline copies measured right after building. The comment explaining the 20-unit margin moves with it. Attribute bounds of 180 and item bounds of 240 still give a background width of 260.

In InitList, each pooled or new cell is measured with `NGUIMath.CalculateRelativeWidgetBounds(rewardItem.transform)` before `rewardItem.Init` fills it. The comment there says plainly that the width reflects the prefab or the previous reward. A reused cell that held a wide reward keeps that width for spacing even if its new reward is narrow, and the reverse is also true.

The placement is also odd. For an even count, cell i goes to plus or minus x times (i / 2 + 0.5), alternating right and left. With four cells of width 100, the positions are 50, -50, 150 and -150. Read left to right on screen, the cells come out in list order 3, 1, 0, 2. For an odd count the first cell sits in the middle, and the rest alternate outward. Whatever order the reward list carries is lost. Because each cell uses only its own width, mixed widths are not packed against their neighbours.

The new InitList keeps the pooling loop exactly as it is: reuse and reactivate, or add a child under itemRoot at 0.6 scale. It calls rewardItem.Init first and measures afterwards. Each width goes into a small array, and a running total is kept. A second pass walks the cells from a left edge at minus half the total. It puts each cell's position at the left edge plus half its width, then moves the edge on by that width. The row is centred on itemRoot and follows list order.

I measure with the same single-argument bounds call as before. The spacing stays in the same units it has always used. The only change is that the measurement comes after the content is set. The trailing loop that hides surplus pooled cells stays as it is.

With four cells of width 100, the total is 400 and the left edge starts at -200. The new positions are -150, -50, 50 and 150 for cells 0 to 3. That is the same set of slots as before, but in list order. With three cells of widths 80, 120 and 80, today's code gives 0, -120 and 80. Even that assumes the widths are already current rather than left over from earlier content. The new code gives a total of 280 and a left edge of -140. The cells land at -100, 0 and 100, and they touch without overlapping.

The header comment describes the old registration on every forward play, so I rewrite it. It should say that Awake registers one finish handler per tweener and that the handler re-measures only after a show. It should also mention the left-to-right layout and that a star tier stays built until other rewards replace it. The InitList comments about measuring before Init and about alternating offsets become false, so both are replaced. The doc comment on InitGetReward still holds as written. It plays forward without touching the start point, sizes at once, and sizes again when the tweens finish.

Callers keep the same signatures. One caller passes `starInfo.mReardPro` with its own game object to the star-tier Init and calls InitGetReward for battle rewards. Another only holds a reference. Both keep working unchanged. Callers will notice three things: reward cells now read in list order, a repeated tier is no longer rebuilt, and no resize happens after a hide.

A test should open the popup several times and check that each tweener's onFinished holds exactly one delegate. It should check that ResizeBound runs after a show finishes but not after Hide finishes. For three and four equal-width rewards, it should assert the expected centred positions in list order. It should fill a pooled cell with a wide reward, then a narrow one, and confirm the spacing follows the narrow content. Finally, it should show tier A, then the battle rewards, then tier A again, and confirm that tier A's rewards are rebuilt rather than the battle list being left on screen.

@@ -2,8 +2,10 @@
  * Pops up the rewards for a star tier or a finished battle. A reward list is split into three
  * attribute labels and a row of item cells, and the background sprite is widened to fit the wider
  * of the two groups. The UITweeners collected in Awake play forward to show and in reverse to
- * hide; each forward play also registers ResizeBound on finish so the width is measured again once
- * the animation ends. Item cells are pooled in rewardItems and reused across calls.
+ * hide; Awake registers one finish handler per tweener, which measures the width again once a show
+ * animation ends. Item cells are pooled in rewardItems, reused across calls and laid out left to
+ * right in list order. A star tier's rewards stay built until other rewards replace them, so
+ * showing the same tier again only replays the tweens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
 
 
     private UITweener[] tweener;
+    // True between a forward play and the next Hide, so finish callbacks can tell a show from a hide.
+    private bool isShowing = false;
     void Awake()
     {
         tweener = GetComponents<UITweener>();
+        foreach (UITweener tw in tweener)
+        {
+            tw.onFinished.Add(new EventDelegate(OnTweenFinished));
+        }
     }
 
     // Use this for initialization
@@ -50,30 +58,28 @@
                 tp.to = new Vector3(tp.from.x, tp.from.y + 100, 0);
             }
 
-            tw.PlayForward();
-            tw.onFinished.Add(new EventDelegate(ResizeBound));
-        }
-
+        }
+
+        Show();
+
+        // The same tier is still built from last time, so only the tweens need to replay.
         if (this.gateChapterStarRewardPro == gateChapterStarRewardPro)
         {
             return;
         }
 
         Init(gateChapterStarRewardPro.mRuleRewardPro.mRewardGoodProList);
+        this.gateChapterStarRewardPro = gateChapterStarRewardPro;
 
         //显示奖励
-        Bounds attrBounds = NGUIMath.CalculateRelativeWidgetBounds(attrRoot);
-        Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(itemRoot);
-
-        int width = (int)Mathf.Max(attrBounds.size.x, itemBounds.size.x);
-        // The 20 adds margin beyond the wider group; e.g. attribute bounds 180 and item bounds 240
-        // give a width of 260.
-        backgroundSprite.width = width + 20;
-
+        ResizeBound();
     }
 
     public void Init(List<RewardGoodPro> rewardGoodProList)
     {
+        // Any cached star tier no longer matches what is shown once the content is replaced here.
+        this.gateChapterStarRewardPro = null;
+
         // Labels start at 0 so an attribute missing from this list does not keep an earlier value.
         expLabel.text = "0";
         explotLabel.text = "0";
@@ -109,12 +115,34 @@
         InitList(itemList);
     }
 
+    void Show()
+    {
+        isShowing = true;
+        foreach (UITweener tw in tweener)
+        {
+            tw.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Registered once per tweener in Awake; only a finished show measures the width again.
+    /// </summary>
+    void OnTweenFinished()
+    {
+        if (isShowing)
+        {
+            ResizeBound();
+        }
+    }
+
     void ResizeBound()
     {
         Bounds attrBounds = NGUIMath.CalculateRelativeWidgetBounds(attrRoot);
         Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(itemRoot);
 
         int width = (int)Mathf.Max(attrBounds.size.x, itemBounds.size.x);
+        // The 20 adds margin beyond the wider group; e.g. attribute bounds 180 and item bounds 240
+        // give a width of 260.
         backgroundSprite.width = width + 20;
     }
 
@@ -127,6 +155,8 @@
 
 
         int length = rewardGoodProList.Count;
+        float[] widths = new float[length];
+        float totalWidth = 0;
 
         for (int i = 0; i < length; ++i)
         {
@@ -146,39 +176,21 @@
                 rewardItems.Add(rewardItem);
             }
 
-            // The width is measured before Init fills the cell, so it reflects the cell's prefab
-            // or earlier content.
+            rewardItem.Init(rewardGoodProList[i]);
+
+            // The width is measured after Init fills the cell, so it reflects this reward's content.
             Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(rewardItem.transform);
-
-            float x = bounds.size.x;
-
-            // Cells alternate right and left of centre, using integer i / 2. With 4 cells of width
-            // x: 0.5x, -0.5x, 1.5x, -1.5x. With 3 cells: 0, -x, x, so the first cell sits in the
-            // middle.
-            if (length % 2 == 0)
-            {
-                if (i % 2 == 0)
-                {
-                    rewardItem.transform.localPosition = new Vector3(x * (i / 2 + 0.5f), 0, 0);
-                }
-                else
-                {
-                    rewardItem.transform.localPosition = new Vector3(-x * (i / 2 + 0.5f), 0, 0);
-                }
-            }
-            else
-            {
-                if (i % 2 == 0)
-                {
-                    rewardItem.transform.localPosition = new Vector3(x * (i / 2), 0, 0);
-                }
-                else
-                {
-                    rewardItem.transform.localPosition = new Vector3(-x * (i / 2 + 1), 0, 0);
-                }
-            }
-            
-            rewardItem.Init(rewardGoodProList[i]);
+            widths[i] = bounds.size.x;
+            totalWidth += widths[i];
+        }
+
+        // Cells are laid out left to right in list order, as one row centred on itemRoot. With 3
+        // cells of width x: -x, 0, x. With 4 cells: -1.5x, -0.5x, 0.5x, 1.5x.
+        float left = -totalWidth / 2;
+        for (int i = 0; i < length; ++i)
+        {
+            rewardItems[i].transform.localPosition = new Vector3(left + widths[i] / 2, 0, 0);
+            left += widths[i];
         }
 
         // Pooled cells beyond the current count are hidden, not destroyed.
@@ -200,6 +212,7 @@
 
     public void Hide()
     {
+        isShowing = false;
         foreach (UITweener tw in tweener)
         {
             tw.PlayReverse();
@@ -212,19 +225,11 @@
     /// </summary>
     internal void InitGetReward()
     {
-        foreach (UITweener tw in tweener)
-        {
-            tw.PlayForward();
-            tw.onFinished.Add(new EventDelegate(ResizeBound));
-        }
+        Show();
 
         Init(UserDataManager.Instance.mRewardDataManager.mBattleOverRewardList);
 
         //显示奖励
-        Bounds attrBounds = NGUIMath.CalculateRelativeWidgetBounds(attrRoot);
-        Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(itemRoot);
-
-        int width = (int)Mathf.Max(attrBounds.size.x, itemBounds.size.x);
-        backgroundSprite.width = width + 20;
+        ResizeBound();
     }
 }
